The date/time picker can send the driver's own values back to it as if the user had changed them, and it can report the wrong value for a real user change. This happens when another ValueChanged handler shows a driver value on the same picker while a change is being dispatched, for example to keep a paired date and time picker in step. Afterwards the picker treats the change as a user change. A driver value must never be echoed as a setting change, and a user change must report the value the user chose.

Today the picker keeps one flag, m_blUpdating, to tell driver values from user changes. ShowValue sets it to true, assigns Value, and clears it to false in the finally. OnValueChanged calls base.OnValueChanged first so that other ValueChanged subscribers always run. Only after that does it read m_blUpdating, check SettingChanged and SettingName, and format Value with DRIVER_FORMAT. Both the flag and Value are therefore read after arbitrary handler code has run.

That order fails as soon as a handler calls one of the Set* methods on this picker. Such a call starts a nested ShowValue. The nested call sets the flag to true, changes Value, and its finally sets the flag to false, even though the outer ShowValue is still inside its own Value assignment. Control then goes back to the outer OnValueChanged. It reads a flag that is now false and a Value that is the nested driver value. For example, the driver shows "2020/03/05 09:07:03:045" and a handler answers by showing "2020/03/05 00:00:00:000". The outer OnValueChanged then raises SettingChanged with "2020/03/05 00:00:00:000", which echoes the driver's own value back as a user setting.

The same timing breaks real user changes. Say the user picks 09:07:03 on 5 March 2020 and a handler pushes a driver text of "2020/01/01 00:00:00:000" during dispatch. The driver is then sent "2020/01/01 00:00:00:000", its own value, and the user's choice is never reported. It should receive "2020/03/05 09:07:03:000", the change this event is actually about.

There are two causes, and I fix both. First, OnValueChanged must decide from the state at the moment the change happens. So I take the flag and Value into locals before calling base.OnValueChanged, then use those locals for the skip test and for the formatted text. Base still runs first and unconditionally, so other subscribers behave as before. Second, ShowValue must not end an outer window early. So it saves the flag it finds on entry and puts that value back in the finally, instead of forcing false. The outer ShowValue's window then stays open until the outer assignment finishes. Either fix alone leaves a gap. Capturing alone still lets a later handler in the same dispatch change Value while the flag is wrongly false. Restoring alone still reports the nested Value instead of the changed one.

I keep the single bool and its save-and-restore rather than switching to a nesting counter. Nesting here always unwinds in stack order, so restoring the saved state is exactly as correct as counting, and the field keeps its type and meaning. I also leave the skip conditions for SettingChanged and SettingName as they are. The reported text is still built with DRIVER_FORMAT and the invariant culture, and the event arguments and ChangeType.Settings do not change. Callers that only assign SettingName, Access, IsRtl and similar properties see no difference. With no handler that calls back into a Set* method, the captured values equal what the old code read, so the everyday path behaves the same.

The comments need updating where they describe the timing. The header says OnValueChanged raises SettingChanged only outside the ShowValue window, and the field comment says the flag is true while a driver value is shown. Both stay true, but they should say that the decision is taken when the change happens and that nested calls restore rather than clear the flag. The comment in ShowValue that says the finally "clears the flag" becomes false and has to say "restores". The summary and inline comments of OnValueChanged also need to explain why the reads come before the base call.

Edge cases: if the Value assignment throws, the finally still runs and now restores the entry state. At top level that state is false, as before. If ShowValue returns early for an empty or unparsable text, the flag is never touched. A nested ShowValue that assigns the value already shown raises no ValueChanged at all, so nothing changes there.

A test should hook ValueChanged on a picker with SettingName set. The handler calls SetString with a second driver text the first time it fires. The test should assert that a driver-side SetString raises no SettingChanged at all. A second test should make a user-side change with the same kind of handler and assert that exactly one SettingChanged carries the user's value in the driver format, not the value the handler pushed.

@@ -3,8 +3,10 @@
  * own text format. The driver calls one of the Set* methods, and each of them passes a value text
  * to ShowValue. ShowValue parses the text, clamps it to MinDate..MaxDate and assigns it while
  * m_blUpdating is set. OnValueChanged raises SettingChanged only for changes made outside that
- * window. It also needs SettingName to be set, and it formats the new Value with the same pattern
- * it parses.
+ * window, deciding from the state when the change happens, before other ValueChanged handlers
+ * run. ShowValue restores the flag it found instead of clearing it, so a nested call made from a
+ * handler does not end an outer window early. OnValueChanged also needs SettingName to be set, and
+ * it formats the changed Value with the same pattern it parses.
  */
 namespace Velneto.LorsaTix.UI.DriverForms
 {
@@ -33,7 +35,9 @@
         private const string DRIVER_FORMAT = "yyyy/MM/dd HH:mm:ss:fff";
 
         /// <summary>
-        /// True while a driver value is being shown, so no SettingChanged is raised.
+        /// True while a driver value is being shown, so no SettingChanged is raised. ShowValue can
+        /// be reached again from a ValueChanged handler while it is set, so each call puts back
+        /// the state it found rather than clearing it.
         /// </summary>
         private bool m_blUpdating;
 
@@ -136,20 +140,27 @@
         #region Protected Methods
 
         /// <summary>
-        /// A change that is not a driver value is reported in the driver's format.
+        /// A change that is not a driver value is reported in the driver's format. Whether the
+        /// change came from the driver, and the value that changed, are taken before other
+        /// ValueChanged handlers run, because those handlers may show another driver value.
         /// </summary>
         protected override void OnValueChanged(EventArgs a_eventargs)
         {
+            // Taken before the base call: a handler that calls one of the Set* methods runs a
+            // nested ShowValue that changes Value, so reading either afterwards would describe
+            // the handler's driver value instead of this change.
+            bool blFromDriver = m_blUpdating;
+            DateTime datetimeChanged = Value;
             // Base first, so other ValueChanged handlers run even when the driver is not told.
             base.OnValueChanged(a_eventargs);
-            // Skipped while ShowValue is assigning a driver value, when no one listens, or when
-            // the control is bound to no setting.
-            if (m_blUpdating || (SettingChanged == null) || string.IsNullOrEmpty(SettingName))
+            // Skipped when ShowValue was assigning a driver value as the change happened, when no
+            // one listens, or when the control is bound to no setting.
+            if (blFromDriver || (SettingChanged == null) || string.IsNullOrEmpty(SettingName))
             {
                 return;
             }
             // For example, 5 March 2020 at 09:07:03.045 is sent as "2020/03/05 09:07:03:045".
-            SettingChanged(this, new SettingChangedEventArgs(SettingName, Value.ToString(DRIVER_FORMAT, CultureInfo.InvariantCulture), SettingChangedEventArgs.ChangeType.Settings));
+            SettingChanged(this, new SettingChangedEventArgs(SettingName, datetimeChanged.ToString(DRIVER_FORMAT, CultureInfo.InvariantCulture), SettingChangedEventArgs.ChangeType.Settings));
         }
 
         #endregion
@@ -188,8 +199,11 @@
                 datetime = MaxDate;
             }
             // The Value setter raises ValueChanged synchronously, so this flag makes
-            // OnValueChanged skip echoing the driver's own value back. The finally clears the flag
-            // even if the assignment throws.
+            // OnValueChanged skip echoing the driver's own value back. The finally restores the
+            // flag even if the assignment throws. It puts back the state found on entry rather
+            // than clearing it, because this call may run inside a ValueChanged handler of an
+            // outer ShowValue whose window must stay open until its own assignment ends.
+            bool blWasUpdating = m_blUpdating;
             m_blUpdating = true;
             try
             {
@@ -197,7 +211,7 @@
             }
             finally
             {
-                m_blUpdating = false;
+                m_blUpdating = blWasUpdating;
             }
         }
 
